The attributes box spells out its two display modes twice. Collapsing and expanding each carry their own full list of width, visibility and enabled settings, and one list is simply the opposite of the other. The refresh of the three docked editors is also written out in two places. Anyone adding an editor or adjusting a mode has to keep all of these in step by hand, and a missed line leaves a control hidden or disabled in the wrong mode. Please have each of these stated once. Nothing should change for users or for the main form.

The box has two modes, and the code that switches between them is written as two long runs of assignments. In showBar_Click the width becomes 48, barPanel is made visible and enabled, and positionControl, scaleControl and rotateControl are made invisible and disabled. The expanding handler does the reverse: width 240, barPanel off, the three editors on. That is nine assignments each way, and apart from the two widths every value in one run is the negation of the value in the other.

This layout is fragile because nothing ties the two runs together. If a fourth docked editor is added, it needs a Visible and an Enabled line in both handlers. Forgetting the Enabled line on the expanding side gives an editor that shows up but cannot be used after the first collapse, and nothing at compile time points at the omission. A smaller repetition sits beside it: the three UpdateText calls on the docked editors appear in the branch of UpdateText taken when barPanel.Visible is false, and again in the expanding handler after the popups are hidden.

I want one method that takes the mode as a boolean and applies all nine assignments. I call it SetExpanded, with true meaning the wide form, because that matches the values the editors receive: their Visible and Enabled are the parameter itself, and barPanel gets the negation. The width is the only setting that needs a choice between two numbers. A second small method, UpdateDockedEditors, holds the three refresh calls, so that both the public UpdateText and the expanding handler use the same list.

Taking the collapse as an example, today the click leaves Width at 48, assigns true to barPanel.Visible and barPanel.Enabled, and assigns false to the six editor properties. With SetExpanded(false) the conditional picks 48, !expanded is true for both bar properties, and expanded is false for the six others. Going the other way, today's values are 240, false for the bar and true for the editors, and SetExpanded(true) gives exactly those. No intermediate combination can be asked for, since there is only the one parameter.

Order matters a little in WinForms, because setting Width, Visible or Enabled can raise events and trigger layout immediately. Both existing runs use the same sequence: width first, then the four Visible assignments starting with the bar, then the four Enabled assignments starting with the bar. I keep that sequence in the shared method, so any handler attached to those changes sees the same steps as before. In the expanding handler the popups are still hidden after the mode is applied, the docked editors are refreshed after that, and DisplayAction is checked last.

I considered moving the DisplayAction call into SetExpanded as well, since it also follows the mode. I decide against it because on the expanding side the popups are hidden and the editors refreshed before the callback runs. Putting the callback in the shared method would either run it too early or drag the popup work in with it. The callback tells someone outside that the switch is finished, so it belongs at the end of each handler, and the new method stays purely about the box's own controls.

I also considered replacing the barPanel.Visible == false test in UpdateText with a field that remembers the mode. It looks tidier, but it is not equivalent. The Visible getter on a control also reports false when a parent is hidden, and the main form creates this box with Visible set to false. A collapsed box that is itself hidden therefore currently takes the docked branch, and a field would send it to the popup branch. That may or may not be desirable, but it is a behaviour question and not part of removing duplication, so the test stays as it is.

Looping over an array of the three editors is another way to shorten this. For setting Visible and Enabled an array of Control would do, but UpdateText is not a Control member, so the refresh would need a common type or a set of delegates. I would have to check what the editors share before relying on that. Three explicit lines in one place are clear enough, and they ask nothing of the editor classes.

Both new methods are private, so callers are unaffected. The main form calls UpdateText and Attatch on the box, and those keep their names and signatures. The remark about width 48 matching barPanel and hidden editors being disabled moves to the shared method, worded to cover both directions, since the hidden bar is disabled too. The comment in the expanding handler about closing the popups remains correct where it is.

A test worth having would place the box in a shown form, collapse it and expand it again, and check the width together with Visible and Enabled on the bar and all three editors after each step. It should also pin that the DisplayAction callback on expanding sees the popups already hidden and the width at 240. If reaching the private handlers is awkward, a manual pass through both buttons covers the same ground, plus one call to UpdateText in each mode.

@@ -67,9 +67,7 @@
             // when opened through ShowAndUpdate.
             if (this.barPanel.Visible == false)
             {
-                this.positionControl.UpdateText();
-                this.scaleControl.UpdateText();
-                this.rotateControl.UpdateText();
+                this.UpdateDockedEditors();
             }
             else
             {
@@ -88,6 +86,30 @@
             }
         }
 
+        private void UpdateDockedEditors()
+        {
+            this.positionControl.UpdateText();
+            this.scaleControl.UpdateText();
+            this.rotateControl.UpdateText();
+        }
+
+        /// <summary>
+        /// Switches between the docked editors (240 wide) and the icon bar (48 wide, which matches
+        /// barPanel). Whichever side is hidden is also disabled.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            this.Width = expanded ? 240 : 48;
+            this.barPanel.Visible = !expanded;
+            this.positionControl.Visible = expanded;
+            this.scaleControl.Visible = expanded;
+            this.rotateControl.Visible = expanded;
+            this.barPanel.Enabled = !expanded;
+            this.positionControl.Enabled = expanded;
+            this.scaleControl.Enabled = expanded;
+            this.rotateControl.Enabled = expanded;
+        }
+
         /// <summary>
         /// Both the docked editors and the floating boxes get the object, so switching modes never
         /// shows an unbound editor.
@@ -121,17 +143,7 @@
         #region event
         private void showBar_Click(object sender, EventArgs e)
         {
-            // This collapses the box: width 48 matches barPanel, and the hidden docked editors are
-            // also disabled.
-            this.Width = 48;
-            this.barPanel.Visible = true;
-            this.positionControl.Visible = false;
-            this.scaleControl.Visible = false;
-            this.rotateControl.Visible = false;
-            this.barPanel.Enabled = true;
-            this.positionControl.Enabled = false;
-            this.scaleControl.Enabled = false;
-            this.rotateControl.Enabled = false;
+            this.SetExpanded(false);
 
             if (this.DisplayAction != null)
             {
@@ -143,21 +155,11 @@
         {
             // Expanding closes all three popups so that a floating and a docked editor for the
             // same value are never shown together.
-            this.Width = 240;
-            this.barPanel.Visible = false;
-            this.positionControl.Visible = true;
-            this.scaleControl.Visible = true;
-            this.rotateControl.Visible = true;
-            this.barPanel.Enabled = false;
-            this.positionControl.Enabled = true;
-            this.scaleControl.Enabled = true;
-            this.rotateControl.Enabled = true;
+            this.SetExpanded(true);
             this.mainForm.positionBox.Hide();
             this.mainForm.scaleBox.Hide();
             this.mainForm.rotationBox.Hide();
-            this.positionControl.UpdateText();
-            this.scaleControl.UpdateText();
-            this.rotateControl.UpdateText();
+            this.UpdateDockedEditors();
             if (this.DisplayAction != null)
             {
                 this.DisplayAction(true);
